The capability flags are hard to maintain. The comment on `None` describes the enum's bit layout and also explains `All`, while `All`'s own comment says nothing about its value. `MicrophoneMute` is written as a plain literal while its siblings use shifts. Each fact should be documented where it belongs, with all numeric values unchanged.

Today the summary on `SoftphoneCapabilityFlags.None` does three jobs. It states the rule that every named capability keeps its own single bit, which is a property of the whole enum. It explains what `None` means for the default `capabilityFlags` in `GenericDevice`. It also explains the 0xff value of `All`. Anyone reading `All` sees only "Indicates that all capabilities are supported", and anyone adding a fifth flag has to know to look at `None` to learn about the bit-7 limit. The member values are also written inconsistently: `MicrophoneMute = 1` next to `1 << 1`, `1 << 2` and `1 << 3`, and `None` carries a stray run of alignment spaces.

I want to split that comment so each part sits where a reader will look for it, and write the flag values in one style. The bit-layout rule, with its 1, 2, 4 and 8 values, goes into the enum's own summary above `[System.Flags]`. What `None` means for an unconfigured device stays on `None`. The 0xff explanation moves to `All`. Rewriting `All` as an OR of the four flags would shrink it from 255 to 15. These values are sent to attached devices, so that is not a refactor, and `All` stays 0xff.

Writing `MicrophoneMute` as `1 << 0` leaves its value at 1, and `None = 0x0` stays 0. So every value callers cast or combine today is the same: `All & RejectIncomingCalls` is still 2 and `None & MicrophoneMute` is still 0. The moved text keeps its `&amp;` escapes so the XML documentation stays well formed. I leave the product name out of the `None` comment and describe the effect instead: the mute LED does not flash while ringing, and a mute press is not turned into RejectCall.

Nothing outside the enum needs to change, since names and values are untouched. A test worth keeping would assert the numeric values 0, 1, 2, 4, 8 and 255. It should also assert that `All` contains each named flag, so a future flag above bit 7 is caught.

@@ -61,25 +61,23 @@
     }
 
     /// <summary>
-    /// Softphone capabilities sent to the attached devices to optimize their LED behavior
+    /// Softphone capabilities sent to the attached devices to optimize their LED behavior.
+    /// The values are combined bitwise and tested with (flags &amp; X) != 0, so each named
+    /// capability must keep its own single bit: 1, 2, 4 and 8.
     /// </summary>
     [System.Flags]
     public enum SoftphoneCapabilityFlags
     {
         /// <summary>
-        /// These values are combined bitwise and tested with (flags &amp; X) != 0, so each named
-        /// capability must keep its own single bit: 1, 2, 4 and 8. With None, every such test is
-        /// false. GenericDevice.capabilityFlags stays None until SetSoftphoneCapabilities is
-        /// called, so GN8120 then never flashes the mute LED while ringing and never turns a mute
-        /// press into RejectCall. All is 0xff, which sets bits 0 through 7. That covers the four
-        /// defined flags plus four unused bits; for example, All &amp; RejectIncomingCalls gives 2.
-        /// A flag placed above bit 7 would not be part of All.
-        /// </summary>
-        None                    = 0x0,
+        /// No capabilities; every (flags &amp; X) != 0 test is false. GenericDevice.capabilityFlags
+        /// stays None until SetSoftphoneCapabilities is called, so until then the mute LED is never
+        /// flashed while ringing and a mute press is never turned into RejectCall.
+        /// </summary>
+        None = 0x0,
         /// <summary>
         /// MicrophoneMute capability.
         /// </summary>
-        MicrophoneMute = 1,
+        MicrophoneMute = 1 << 0,
         /// <summary>
         /// RejectIncomingCalls capability - Reject incoming call by Mute pressed functionality is allowed 
         /// when the Softphone is in ringing state. In such case the LED for Microphone 
@@ -95,7 +93,9 @@
         /// </summary>
         LastNumberRedial = 1 << 3,
         /// <summary>
-        /// Indicates that all capabilities are supported.
+        /// Indicates that all capabilities are supported. 0xff sets bits 0 through 7, which covers
+        /// the four defined flags plus four unused bits; for example, All &amp; RejectIncomingCalls
+        /// gives 2. A flag placed above bit 7 would not be part of All.
         /// </summary>
         All = 0xff
     }
